When the order import closes a leftover rounding gap with a compensation line, that line always carries 23 % VAT, even if every product on the order is sold at 8 % or 5 %. The document then shows a rate that none of its goods have, and the net and VAT of the compensation are wrong for it. Let whoever runs the import opt in to having the compensation line follow the VAT rate that carries the most goods value on the order, services left out. If no usable goods rate exists, 23 % still applies. Imports that do not opt in must behave as today.

The kompensata branch builds an extra dok_line whose gross price is the whole remaining gap, _raznicaWBruttto, and whose quantity is 1. The rate comes from procVat, which is set to 0.23 with no regard to the document, and VatS is the literal "23" to match. The net amount follows from that: bruttoJedn is the gap divided by 1 + procVat, rounded to 2 places, and it goes into Wartosc as well.

That is right for an order of standard-rate goods and wrong for any other. A gap left by discounting goods at 8 % is a piece of the price of those goods, so it belongs at 8 %. Booking it at 23 % puts a second rate on a document that otherwise has one, and moves a few grosze between net and VAT. The gross total still agrees, which makes the problem easy to overlook.

Take an order with only 8 % goods and a gap of 1.08. Under the present lines the net is 1.08 / 1.23, which rounds to 0.88, so 0.20 of the line is VAT and VatS says "23". With the goods rate followed, the net is 1.08 / 1.08 = 1.00, the VAT part is 0.08, and VatS is whatever text the goods line has, for instance "8". CenaBrutto is 1.08 in both cases, so the reconciled total does not move.

A mixed order with a negative gap shows the choice of rate. Say the goods are worth 300.00 at 8 % and 200.00 at 23 %, and the gap is -0.54. Today the net is -0.44. With the new choice the 8 % group wins on value and the net becomes -0.50. The sign of the gap plays no part in choosing the rate; it simply passes through the same division.

I make this an opt-in property on the import object, KompensataWgStawkiTowarow, and leave it false by default. Some installations probably rely on the compensation item being a 23 % service, because the ERP side may have it set up that way, and changing the rate under them without asking would be a nasty surprise. A property also leaves the signature of PrzeliczRabatBezUslug alone, so the existing call that passes zDok, kompensata and bezRabatu compiles unchanged. The screens that create ImportDokumentu need to touch nothing unless they want the new behaviour.

The simplest rule would be to borrow the rate of the first line on the order, but then a cheap accessory at the top decides the rate for everything below it. Splitting the gap over all rates in proportion is fairer on paper, yet the gap is usually a few grosze. Each share would have to be rounded, the shares could miss the total again, and the document would gain several lines instead of one. One line at the rate with the most goods value is easy to explain and always closes the gap exactly.

Lines are grouped by VatW together with VatS, not by VatW alone. Two lines can share a fraction of 0 and still differ in their text, for example "0" against an exempt marker, and those are different rates for a tax document. Each line is valued as its gross price rounded to 2 places times quantity, rounded again, which matches a document that rounds line by line. I use the price before any percentage in Rabat. The discount step gives goods lines a common percentage, so leaving it out should not change which group is largest, apart from near ties at the level of rounding.

Service lines stay out of the comparison through the existing CzyUsluga(dok_line) check. Delivery at 23 % on an order of cheap 5 % goods could otherwise outweigh the goods, and the gap comes from discounting goods, not delivery. If two rates have equal value, the one that appears first on the document wins, because OrderByDescending is a stable sort and the groups come out in order of first appearance. The result is therefore predictable for the same input.

Two situations have no usable answer: an order with no goods lines at all, and a winning group whose VatS is blank. In both the helper returns null and the branch falls back to 0.23 and "23". I do not go on to the next group when the text is blank, since that would pick a rate which by definition carries less value, and pairing an 8 % fraction with the text "23" would be worse still. Falling back as a set keeps the fraction and the text in agreement.

For the same reason Vat comes from the chosen line along with VatS and VatW. The present line sets Vat to 0, and the fallback keeps that 0. How the program-specific handlers read Vat next to VatS still has to be checked for a compensation line, but taking all three values from one real line of the order is the combination least likely to contradict itself. Nothing else is taken from that line: the name, the symbol "Kompensata" and the service flag describe the compensation itself.

Three comments need to move with the behaviour. The one above procVat claims a fixed 23 % and would become false once the option is on. The file header and the summary of PrzeliczRabatBezUslug both mention how the gap is closed, so each gets a short remark about the rate. The property's own summary should state the default, the fallback and that it matters only when a compensation line is actually added.

A test should first pin the default: with the option off, an 8 % order with a gap of 1.08 still yields net 0.88, VatS "23" and Vat 0. With it on, the same order yields net 1.00 and the VAT fields of the goods line. Beyond that I want the mixed order where the larger group comes second, an expensive service at another rate that must not win, a tie resolved to the first rate, and both fallbacks. In every case the line's CenaBrutto must equal the gap, because closing the total is the reason the line exists.

@@ -4,6 +4,7 @@
  * numbers, field lengths for product lookup, and a hashed order key. The discount logic first
  * spreads a percentage over non-service lines. It then runs a short correction loop, and if a gap
  * is still left it adjusts one line, adds a compensation line, or splits one unit off a line. The
+ * compensation line has 23 % VAT unless the import is told to follow the main goods rate. The
  * public methods (flag, shipment number, ERP status, payment, print, completion check) each get a
  * program-specific handler from Fabryka by program id. They give it the connection, transaction,
  * API URL and ConnectionInfo from this instance before delegating. On failure they copy the
@@ -36,10 +37,19 @@
     {
         #region rabaty
         /// <summary>
+        /// Decides the VAT rate of the compensation line that closes a gap left by the discount.
+        /// False (the default) keeps the fixed 23 %. True gives the line the rate that carries the
+        /// most goods value in the document; when no such rate can be found, 23 % is used as well.
+        /// It has no effect when no compensation line is added.
+        /// </summary>
+        public bool KompensataWgStawkiTowarow { get; set; }
+
+        /// <summary>
         /// Makes the line prices add up to zDok.WartoscPoRabacieBrutto, the gross total after
         /// discount. Service lines (see CzyUsluga) never take the percentage discount. With
         /// bezRabatu the discount is folded into the prices and Rabat ends as "0"; otherwise the
-        /// percentage goes into Rabat. kompensata picks how a remaining gap is closed. Any
+        /// percentage goes into Rabat. kompensata picks how a remaining gap is closed, and
+        /// KompensataWgStawkiTowarow picks the VAT rate of the compensation line. Any
         /// exception is passed on to the caller, so the import fails instead of going on with a
         /// half-updated zDok.
         /// </summary>
@@ -249,9 +259,17 @@
                         dok_line dodatkowa = null;
                         if (kompensata)
                         {
-                            // The compensation line has a fixed 23 % VAT. bruttoJedn here holds
-                            // the net amount: a gap of 1.23 gives net 1.00.
-                            decimal procVat = new decimal(0.23);
+                            // liniaStawki is the goods line that lends its VAT fields to the
+                            // compensation line. It stays null when the option is off or no goods
+                            // rate is usable, and then the rate is 23 %.
+                            dok_line liniaStawki = null;
+                            if (this.KompensataWgStawkiTowarow)
+                            {
+                                liniaStawki = this.ZnajdzLinieGlownejStawki(zDok);
+                            }
+                            decimal procVat = liniaStawki == null ? new decimal(0.23) : liniaStawki.VatW;
+                            // bruttoJedn here holds the net amount: a gap of 1.23 at 23 % gives
+                            // net 1.00, and a gap of 1.08 at 8 % gives net 1.00 too.
                             decimal bruttoJedn = Math.Round(_raznicaWBruttto / (1 + procVat), 2);
                             // CzyUsluga is true, so later service checks keep this line out of any
                             // percentage discount.
@@ -280,8 +298,8 @@
                                 RabatKwotowy = 0,
                                 ShortDescription = string.Empty,
                                 Symbol = "Kompensata",
-                                Vat = 0,
-                                VatS = "23",
+                                Vat = liniaStawki == null ? 0 : liniaStawki.Vat,
+                                VatS = liniaStawki == null ? "23" : liniaStawki.VatS,
                                 Wartosc = bruttoJedn//jezeli naliczenie to brutto brac 
                             };
                         }
@@ -474,6 +492,36 @@
             return produkty.SzukajEAN(EAN, magazyn);
 
         }
+
+        /// <summary>
+        /// Finds the VAT rate with the highest gross goods value in the document and returns the
+        /// first line that has it. Service lines (see CzyUsluga) are left out. Returns null when
+        /// there are no goods lines or the winning rate has no VatS text. Example: goods worth 300
+        /// at 8 % and 200 at 23 % give the first 8 % line.
+        /// </summary>
+        private bralaVik.web.dok_line ZnajdzLinieGlownejStawki(bralaVik.web.dok zDok)
+        {
+            // VatS is part of the key because rates with the same fraction can differ in their
+            // text, e.g. 0 % and exempt. The sort is stable, so on equal values the rate that
+            // comes first in the document wins.
+            var glownaStawka = zDok.Linie.Cast<bralaVik.web.dok_line>()
+                .Where(a => !this.CzyUsluga(a))
+                .GroupBy(a => new { a.VatW, a.VatS })
+                .Select(g => new
+                {
+                    Linia = g.First(),
+                    Wartosc = g.Sum(a => decimal.Round(decimal.Round(a.CenaBrutto, 2) * a.Ilosc, 2))
+                })
+                .OrderByDescending(s => s.Wartosc)
+                .FirstOrDefault();
+
+            if (glownaStawka == null || string.IsNullOrWhiteSpace(glownaStawka.Linia.VatS))
+            {
+                return null;
+            }
+
+            return glownaStawka.Linia;
+        }
         #endregion rabaty
 
         /// <summary>
